Resuming an order that has fornow payment records takes several steps today. The caller fetches the records, converts them to the ordinary payment type, and then copies the result into an observable collection if it needs one. We want a single call that takes the order number and returns the payments as an observable collection, empty when there are none. Existing implementations of the interface must keep compiling.

GetSalePaywayFornowList takes a saleid and returns a List of t_sale_payway_fornowDto. ToSalePaywayList takes such a list and returns a List of t_sale_paywayDto. Nothing in their signatures or comments connects the two except the t_sale_payway_fornowDto type, so each caller has to discover the pair and chain it. Settlement screens probably hold an ObservableCollection of t_sale_paywayDto, because that is the usual type for a bound list that changes, so a third step follows. I want one operation that goes from the order number to that collection.

The obvious place is a new member on IPayBusiness, but every class that implements the interface would then stop compiling until it gained the same member. A default body inside the interface would avoid that, but it needs a language version and runtime that I cannot assume for this project. Changing the return type of ToSalePaywayList would break both its callers and its implementers. The new operation needs nothing beyond the two existing methods, so an extension method on IPayBusiness fits. I put PayBusinessExtensions in the same namespace as the interface, so code that already imports that namespace can call LoadFornowPaywayCollection without another using directive.

Take an order "S001" with two fornow records. Today GetSalePaywayFornowList("S001") gives a list of two t_sale_payway_fornowDto objects, and the caller still has to pass it to ToSalePaywayList and wrap the result. With the extension, LoadFornowPaywayCollection("S001") makes those same two calls and returns an ObservableCollection holding whatever ToSalePaywayList produces, which should be two t_sale_paywayDto objects. The conversion itself stays with the implementation, so the field mapping is not duplicated.

For an order "S002" without records, the interface does not say whether the result is an empty list or null. The extension treats both the same way: it returns a new empty collection and does not call ToSalePaywayList. A screen can therefore assign the result directly and add payments to it. Each call builds a fresh collection, so adding or removing entries does not touch the list that the implementation returned. The t_sale_paywayDto objects inside are not cloned, however. I do not catch exceptions, so a failure in either underlying call reaches the caller as it does now.

The argument is the saleid that GetSalePaywayFornowList expects, and I keep that parameter name so nobody passes a fornowid by mistake. I also add a remark to ToSalePaywayList that points to the new method, since someone about to chain the calls by hand will probably look there. A test with a stub IPayBusiness should pin down three cases: two records give the converted items in the same order, and an empty list and null each give an empty collection without a call to ToSalePaywayList. It should also check that the saleid is passed on unchanged.

@@ -101,6 +101,9 @@
         /// <summary>
         /// 类型转换t_sale_payway_fornowDto-t_sale_paywayDto
         /// </summary>
+        /// <remarks>
+        /// 按单号直接获取付款方式集合时，使用<see cref="PayBusinessExtensions.LoadFornowPaywayCollection"/>
+        /// </remarks>
         /// <param name="list"></param>
         /// <returns></returns>
         List<t_sale_paywayDto> ToSalePaywayList(List<t_sale_payway_fornowDto> list);
@@ -145,4 +148,30 @@
         /// <returns></returns>
         BusinessResult ReturnFornow(t_sale_master_tmpDto master, string fornowid, bool reAutoFlag = false);
     }
+
+    /// <summary>
+    /// 付款业务接口扩展
+    /// </summary>
+    public static class PayBusinessExtensions
+    {
+        /// <summary>
+        /// 获取订单挂单付款方式，并转换为付款方式集合
+        /// </summary>
+        /// <param name="payBusiness">付款业务</param>
+        /// <param name="saleid">单号</param>
+        /// <returns>付款方式集合，没有挂单付款时返回空集合</returns>
+        public static ObservableCollection<t_sale_paywayDto> LoadFornowPaywayCollection(this IPayBusiness payBusiness, string saleid)
+        {
+            List<t_sale_payway_fornowDto> fornowList = payBusiness.GetSalePaywayFornowList(saleid);
+
+            // 没有挂单付款，返回可直接添加付款方式的空集合
+            if (fornowList == null || fornowList.Count == 0)
+            {
+                return new ObservableCollection<t_sale_paywayDto>();
+            }
+
+            List<t_sale_paywayDto> paywayList = payBusiness.ToSalePaywayList(fornowList);
+            return new ObservableCollection<t_sale_paywayDto>(paywayList);
+        }
+    }
 }
